Every call to uploadStackIODet.Notify generates a fresh operation number, even when it repeats a stack-in or stack-out report that did not go through. If the platform call fails, or the WMS answers with a non-success flag, the caller can only send the same location again under a new operation number. The WMS then sees two unrelated operations for one physical move, and it cannot tell a retry from a second move. We want a failed report to be sent again with the same operation number and content. We also want callers to be able to read which operation number was sent and whether it succeeded.

Notify does two jobs in one try block today. It fills the reused _inPara with five values: the warehouse index, the task number, an operation number from GetOperNo, the direction flag and the location. Then it serializes that PARA, calls the platform's uploadStackIODet and compares the reply's RESULT_FLAG with the numeric Success value. The header comment says the operation number is fresh on each call, and the PARA comment calls OPER_NO 出入操作唯一编号, a unique number for the in/out operation. So the operation number should identify one physical stack move, and it should stay the same however many times that move is reported.

The weakness is that Notify cannot report a move again without making a new identity for it. When the call fails, rtn is false and sResult is empty. When the WMS answers with something other than Success, rtn is false and sResult holds the raw reply. In both cases the only way forward is to call Notify again, and that calls GetOperNo again. Say the first Notify("OUT1", "02", loc) sends OPER_NO X and the platform call drops. The second Notify with the same arguments sends OPER_NO Y. If X actually reached the WMS before the connection broke, the WMS now has X and Y for one move. The class header says the WCS deletes its own stack record only once the WMS confirms success, so a retry will happen, and today every retry is a new operation.

The fix belongs in this class because it owns the operation number. Callers never see OPER_NO. They pass the task number, the direction and the location, and Notify adds the rest. A caller cannot keep X across attempts because it never learns X. Keeping the prepared request on the instance and letting the same instance send it again is the smallest change that keeps the identity stable.

I will split Notify into two steps. The first step builds the request. Notify keeps its signature and fills _inPara as it does now. A private Send then does everything from serialization onward: the Serializer call, the platform call, the DeSerialize of the reply and the RESULT_FLAG comparison. It keeps its own catch that sets rtn to false and puts the exception message in sResult. A new public Resend(out string sResult) calls only Send, so it puts the same _inPara back on the wire. The WH_ID, TASK_NO, OPER_NO, IO_FLAG and LOC_NO in that PARA are unchanged. In the dropped-call example, Notify sends X and fails, and Resend on the same instance sends X again. A later fresh Notify for another move still gets a new number from GetOperNo.

One alternative is an overload of Notify that takes an explicit operation number. That would make callers store and pass back a value they never asked for, and they would still have to repeat the task number, direction and location exactly. Another alternative is a retry loop inside Notify. That hides a policy decision, namely how often and how quickly to retry, in a class that only reports. Callers in the AGV handling code already decide what to do with a false result. Resend leaves that choice with them and gives them a correct way to act on it.

The LOC_NO setter is the subtle part. It does not store what it is given; it stores Base.getWMS_LOC_NO(value). If Resend refilled the PARA from stored values through the property, the location would pass through that conversion a second time, and I should not assume the conversion is idempotent. Resend never assigns to the properties. It serializes the object that Notify already filled, so the converted location is sent exactly as it was the first time. I will note this on the setter so that nobody later "simplifies" Resend into a Notify call with the stored fields.

The request can also be half built. GetWarehouseIndex, GetOperNo or the location conversion can throw partway through filling _inPara. At that point some fields hold the new values and some hold the previous request's values. Resending that mix would send a report that never existed. So Notify clears a _hasRequest flag before it touches any field and sets it only after LOC_NO is assigned. If building throws, the flag stays false and Resend refuses to send. This also means a failed build throws away the earlier request, even if that one could have been resent. I accept this: the caller has moved on to a new report, and the old one is no longer what this instance stands for.

Resend on an instance that has no prepared request returns false. It puts a short message in sResult saying there is no report to resend, and it makes no platform call. That matches how the class reports failure elsewhere, with false plus text in sResult and no exception.

Behaviour for existing calls must stay the same. The AGV handlers and the test construct a new uploadStackIODet, call Notify once with "02" and either store the result, ignore it or assert on it. Under the new shape, Notify still returns false with ex.Message in sResult when building throws. I move that catch into Notify's build step, so the message text is the same as before. The serialize-call-compare path in Send is the same as before, including the case where sResult stays empty on a failed call. The reply still goes into sResult only when the service was reached. Notify("OUT1", "02", loc) still serializes one PARA with a fresh OPER_NO and returns true exactly when RESULT_FLAG equals the Success value. Nothing here validates IO_FLAG, and that stays as it is, because the callers pass "02" while the comment lists only 0 and 1.

For callers that want to act on the outcome, I will add three read-only members. OperNo returns the operation number of the prepared request, or an empty string when none is prepared. CanResend reports whether a prepared request exists. LastSucceeded holds the result of the most recent attempt. Send sets it from rtn just before returning, and Notify sets it to false when building throws. With these, a caller can log X next to its task, decide whether to call Resend, and stop once LastSucceeded is true. These members are derived from state the class already keeps, so they do not change what goes over the wire.

Resend is allowed after a success too. I do not block it, because the WMS is the party that decides whether a repeated OPER_NO is a duplicate. Because the number is the same, a repeat after success is at worst something the WMS can recognise, which is not true today.

Comments need updating where they become false. The field comment on _inPara says each Notify sets all five fields again before serializing; that is now only half the story, since Resend deliberately does not. The header should mention that a report can be sent again with its original operation number. The OPER_NO doc gets a note that a resend keeps the value.

A test should pin down several cases using the stub service. Resend on a fresh instance returns false, leaves CanResend false and sends nothing. After a Notify, OperNo is not empty, and a following Resend sends XML whose OPER_NO equals the first one. Two separate Notify calls on one instance produce different OperNo values. LOC_NO in the resent XML matches the first send, which shows the conversion is not applied twice. The existing assertion that Notify("OUT1", "02", loc, out xml) succeeds must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports a finished stack-in or stack-out for one location to the WMS. Notify sends the warehouse
  * id, task number, a fresh operation number, direction flag and location, and reads back only the
- * result flag.
+ * result flag. A report that failed can be sent again through Resend with the same operation
+ * number, so the WMS sees one operation however often it is retried.
  */
 using System;
 using GARVOZA.MdsAPI.Common;
@@ -16,31 +17,96 @@
     public class uploadStackIODet : PlatformBase
     {
         /// <summary>
-        /// Reused across calls; each Notify sets all five fields again before serializing.
+        /// Reused across calls; each Notify sets all five fields again before serializing, while
+        /// Resend serializes the fields as the last Notify left them.
         /// </summary>
         private PARA _inPara;
         private DATA _outPara;
+        /// <summary>
+        /// True only after Notify has filled every field of _inPara.
+        /// </summary>
+        private bool _hasRequest;
+        private bool _lastSucceeded;
 
         public uploadStackIODet()
         {
             _inPara = new PARA();
         }
+
+        /// <summary>
+        /// 最近一次Notify准备的出入操作唯一编号,未准备时为空串
+        /// </summary>
+        public string OperNo
+        {
+            get { return _hasRequest ? _inPara.OPER_NO : string.Empty; }
+        }
+
+        /// <summary>
+        /// 是否有可重发的出入库信息
+        /// </summary>
+        public bool CanResend
+        {
+            get { return _hasRequest; }
+        }
+
+        /// <summary>
+        /// 最近一次发送是否成功
+        /// </summary>
+        public bool LastSucceeded
+        {
+            get { return _lastSucceeded; }
+        }
+
         public bool Notify(string TASK_NO, string IO_FLAG, string LOC_NO, out string sResult)
         {
-            bool rtn = true;
             sResult = string.Empty;
-            string sOutPara = string.Empty;
 
             try
             {
                 // 构造入参
+                // A half-built request must never be resent, so it counts as absent until the
+                // last field is set.
+                _hasRequest = false;
                 _inPara.WH_ID = GetWarehouseIndex();
                 _inPara.TASK_NO = TASK_NO;
                 _inPara.OPER_NO = GetOperNo();
                 // Forwarded as given; nothing here checks it against the two listed values.
                 _inPara.IO_FLAG = IO_FLAG;
                 _inPara.LOC_NO = LOC_NO;
-
+                _hasRequest = true;
+            }
+            catch (Exception ex)
+            {
+                _lastSucceeded = false;
+                sResult = string.Format(ex.Message);
+                return false;
+            }
+
+            return Send(out sResult);
+        }
+
+        /// <summary>
+        /// 重发最近一次Notify准备的入参,出入操作唯一编号不重新生成
+        /// </summary>
+        public bool Resend(out string sResult)
+        {
+            if (!_hasRequest)
+            {
+                sResult = "No stack in/out report has been prepared to resend";
+                return false;
+            }
+
+            return Send(out sResult);
+        }
+
+        private bool Send(out string sResult)
+        {
+            bool rtn = true;
+            sResult = string.Empty;
+            string sOutPara = string.Empty;
+
+            try
+            {
                 string sInPara = Serializer<PARA>(_inPara);
                 // A failed call gives false with sResult empty. A reached service puts its raw
                 // reply in sResult, and the result is true only when that reply's RESULT_FLAG
@@ -62,6 +128,7 @@
                 sResult = string.Format(ex.Message);
             }
 
+            _lastSucceeded = rtn;
             return rtn;
         }
 
@@ -97,6 +164,7 @@
             string _oper_no;
             /// <summary>
             /// 出入操作唯一编号
+            /// Resend keeps this value so a retried report stays the same operation.
             /// </summary>
             public string OPER_NO
             {
@@ -119,7 +187,8 @@
             {
                 get { return _loc_no; }
                 // The location is stored as converted by Base.getWMS_LOC_NO, so the WMS receives
-                // that form, not the value the caller passed.
+                // that form, not the value the caller passed. Resend serializes the stored form
+                // without setting it again, so the conversion is never applied twice.
                 set { _loc_no = Base.getWMS_LOC_NO(value); }
             }
         }
